When a benefit request is edited, the older version is archived and nobody handling the request can tell what was altered. Reading the request and the notification e-mail both give only the current values, so a raised amount looks just like an original one.

Please make the last edit visible. `Retrieve` should return an additional text column, `zmeny`, and the e-mail detail should get an extra row with the same text. Kind, amount and requested completion date need old and new values; supplier, order and note only need naming. With no earlier version, or no difference, the column is empty and the e-mail stays as today.

Update writes a new body version and archives the older ones, and Retrieve reads only the non-archived rows. That is right for showing the request as it stands, but the fact that it was edited is lost on the way out. The archived version is still in `workfl_body`, because archiving is only an update of `archiv` on the other rows of the same `id_poz`. The information exists, and nothing in these places brings it to the reader.

The e-mail has the same gap. Its detail table prints the amount, the supplier, the order as "ano" or "ne" and the note, then closes the table. Someone deciding on the request sees the present amount and has no hint that it was different yesterday. For a benefit request the amount is probably the value that matters most in the decision, so this is where the silence costs something.

I want one description of the last edit, built in one place and used by both outputs. If Retrieve and the e-mail each worked out the difference themselves, they could disagree about what counts as a change. So a private static method, `_popisZmen`, takes the request id and returns a finished text, or an empty string when there is nothing to say.

It reads the versions from `workfl_body` ordered by `verze` descending and stops after two rows. I order by version and do not look for the non-archived row plus some archived one, since the archive mark alone does not say which archived row came last. With three or more versions the result describes only the newest step, which is what "last edit" means. A full history would be a different feature with its own screen, and it would not fit into one row of an e-mail.

Storing the description at save time is the other route. It would need a new column in the table, and requests edited before the change would have nothing to show. Comparing on reading works at once for every request whose archived rows are still there, and it leaves the saved data alone.

The comparison goes through a small DataTable, so each value is either a typed value or DBNull. `Equals` on the boxed values then does what I need: two missing amounts are equal, a missing one differs from 500, and 500 equals 500.00 as a decimal. Texts are trimmed before they are compared, so padding from the database does not count as an edit.

The order flag needs its own rule. The e-mail treats "a" as "ano" and everything else as "ne", so a move from an empty value to another value that is not "a" would look like no change at all to the reader. I therefore compare whether each version equals "a", not the raw strings. Otherwise the text could claim the order changed while the row above it reads "ne" both times.

Not every field should repeat its values. Kind, amount and completion date are short, and the old value is the useful part, so they appear as old and new. The new value is needed too, at least for the date, because the detail rows around the note carry no completion date. The supplier and the note can be long free text, and their current wording is already in the table, so naming them is enough. The order has only two states, so its name tells the reader the earlier one as well.

Take a request saved with amount 500 and supplier A, then edited to amount 700 and supplier B. Today the e-mail shows 700 and B, exactly as if they had been entered that way. With the new lines the detail ends with one more row whose text is "Částka: 500 -> 700; Dodavatel", assuming the labels translate to themselves and the database returns the amounts without trailing decimals. Retrieve carries the same text in `zmeny`.

If the first version has no amount and the second has 500, the text reads "Částka: neuvedeno -> 500". I prefer a word to a dash there, because a dash next to the arrow is hard to read. A request with a single version gives an empty text, and so does one saved again without any difference. In both cases the e-mail gets no extra row and its HTML is the same as now, since the closing table tag is merely appended afterwards.

In Retrieve I fill the column only after the reader block has ended, just before the table is returned. That keeps a second reader from being opened while the first is in use, which some database providers refuse. It also runs only when a row was found, so an unknown id still yields an empty table and costs no extra query. For a request that is found, the price is one more short query per read.

The extra column is additive, and code that reads the existing columns by name is unaffected. A grid that generates its columns automatically would show one more, so it still has to be checked whether any page binds that way. In the e-mail method I convert the request id with `System.Convert.ToInt32`, which is harmless if the field is already an int and still compiles if it is wider.

The labels go through `ZmenaTextu`, as the rows of the table already do. "Změněno", "neuvedeno" and the completion date label may not yet have entries among the translated texts. I expect an unknown token to fall back to its own Czech wording, but that still has to be checked. The comment at the top of the file also needs a word, because it explains that only the newest version is seen, and the comparison now looks one version further back.

A test should pin down a request with one version, which gives an empty `zmeny`, and one edited in amount only, which names the amount with both values and nothing else. It should cover a missing amount on either side, a resave with equal values, and three versions where only the last two count. One case should change the order between two values that are both not "a" and expect no mention. For the e-mail, it is enough to check that the extra row is there exactly when the text is not empty and that the table is closed once.

@@ -4,7 +4,9 @@
  * through the base class, then writes the first body version through _ulozit and starts the
  * process, all in one transaction that is rolled back and rethrown on any error. Update writes a
  * new body version through the same _ulozit and archives the older ones, so Retrieve, which reads
- * only non-archived rows, sees the newest version. When no completion date is given, _vyridit_do
+ * only non-archived rows for the request itself, sees the newest version. _popisZmen compares that
+ * version with the one just before it, and both Retrieve and the notification e-mail show the
+ * resulting text. When no completion date is given, _vyridit_do
  * takes it from the start date of the action linked to the benefit kind, and that date also sets
  * the saved period. The workflow overrides register zapsat as an executable action, declare one
  * phase and the extra required-field settings, and build the notification e-mail body from the
@@ -58,7 +60,8 @@
         /// Načte data požadavku
         /// </summary>
         /// <param name="id_pozadavku">ID požadavku</param>
-        /// <returns>Datatable s načtenými daty.</returns>
+        /// <returns>Datatable s načtenými daty. Sloupec zmeny popisuje poslední úpravu požadavku,
+        /// u neupraveného požadavku je prázdný.</returns>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
         public System.Data.DataTable Retrieve(int id_pozadavku)
         {
@@ -85,6 +88,7 @@
             tab.Columns.Add("castka", typeof(decimal));
             tab.Columns.Add("dodavatel", typeof(string));
             tab.Columns.Add("objednavka", typeof(string));
+            tab.Columns.Add("zmeny", typeof(string));
 
             // Joins the header with its body and process rows. Body rows and process rows marked
             // archiv='a' are filtered out, so only the current version of each is read. The reader
@@ -139,6 +143,11 @@
                 }
             }
 
+            // Filled only after the reader above is closed, because the comparison of versions
+            // opens a reader of its own.
+            if (tab.Rows.Count > 0)
+                tab.Rows[0]["zmeny"] = _popisZmen(id_pozadavku);
+
             return tab;
 
         }
@@ -349,6 +358,85 @@
             }
         }
         /// <summary>
+        /// Popíše rozdíly mezi poslední a předposlední verzí těla požadavku.
+        /// </summary>
+        /// <param name="id_poz">ID požadavku</param>
+        /// <returns>Text se změnami, prázdný pokud není s čím porovnat nebo se nic nezměnilo.</returns>
+        private static string _popisZmen(int id_poz)
+        {
+            System.Data.DataTable verze = new System.Data.DataTable();
+            verze.Columns.Add("druh", typeof(int));
+            verze.Columns.Add("castka", typeof(decimal));
+            verze.Columns.Add("dodavatel", typeof(string));
+            verze.Columns.Add("objednavka", typeof(string));
+            verze.Columns.Add("duvod", typeof(string));
+            verze.Columns.Add("vyridit_do", typeof(System.DateTime));
+
+            // Archived rows are read on purpose here. The newest version comes first and only the
+            // two newest ones are needed.
+            string select = @"select b_druh, b_castka, b_dodavatel, b_objednavka, duvod, vyridit_do
+                            from workfl_body where id_poz=" + Data.SqlPrikaz.ValueToString(id_poz) + " order by verze desc";
+
+            using (System.Data.IDataReader reader = (System.Data.IDataReader)Data.SqlPrikaz.ExecuteReader(select, (Data.ParametryPrikazu)null))
+            {
+                while (verze.Rows.Count < 2 && reader.Read())
+                {
+                    System.Data.DataRow row = verze.Rows.Add();
+                    row["druh"] = Data.GetNullOrData.GetInt32(reader, 0, 0);
+                    System.Nullable<decimal> castka = Data.GetNullOrData.GetDecimal(reader, 1);
+                    // With no amount, the column is left as DBNull.
+                    if (castka.HasValue)
+                        row["castka"] = castka.Value;
+                    row["dodavatel"] = Data.GetNullOrData.GetString(reader, 2, "").Trim();
+                    row["objednavka"] = Data.GetNullOrData.GetString(reader, 3, "").Trim();
+                    row["duvod"] = Data.GetNullOrData.GetString(reader, 4, "").Trim();
+                    row["vyridit_do"] = Data.GetNullOrData.GetDbDateTime(reader, 5);
+                }
+            }
+
+            // A request that was never edited has nothing to compare with.
+            if (verze.Rows.Count < 2)
+                return "";
+
+            System.Data.DataRow nova = verze.Rows[0];
+            System.Data.DataRow puvodni = verze.Rows[1];
+            System.Collections.Generic.List<string> zmeny = new System.Collections.Generic.List<string>();
+
+            // Short values are listed with their old and new state.
+            if (!nova["druh"].Equals(puvodni["druh"]))
+                zmeny.Add(_zmenaHodnoty("[%Typ%]", Ciselniky.CisSocVyhod.Nazev((int)puvodni["druh"]), Ciselniky.CisSocVyhod.Nazev((int)nova["druh"])));
+            if (!nova["castka"].Equals(puvodni["castka"]))
+                zmeny.Add(_zmenaHodnoty("[%Částka%]", puvodni["castka"].ToString(), nova["castka"].ToString()));
+            if (!nova["vyridit_do"].Equals(puvodni["vyridit_do"]))
+                zmeny.Add(_zmenaHodnoty("[%Požadované datum vyřízení%]", string.Format("{0:d}", puvodni["vyridit_do"]), string.Format("{0:d}", nova["vyridit_do"])));
+
+            // The remaining fields are only named. The order counts as changed only when it moves
+            // between "a" and any other value, the same way the e-mail displays it.
+            if (!nova["dodavatel"].Equals(puvodni["dodavatel"]))
+                zmeny.Add(Funkce.WebControlHelperProxy.ZmenaTextu("[%Dodavatel%]"));
+            if (nova["objednavka"].Equals("a") != puvodni["objednavka"].Equals("a"))
+                zmeny.Add(Funkce.WebControlHelperProxy.ZmenaTextu("[%Objednávka%]"));
+            if (!nova["duvod"].Equals(puvodni["duvod"]))
+                zmeny.Add(Funkce.WebControlHelperProxy.ZmenaTextu("[%Poznámka%]"));
+
+            return string.Join("; ", zmeny.ToArray());
+        }
+
+        /// <summary>
+        /// Sestaví text změny jedné položky ve tvaru "popisek: původní -> nová".
+        /// </summary>
+        /// <param name="popisek">popisek položky</param>
+        /// <param name="puvodni">původní hodnota</param>
+        /// <param name="nova">nová hodnota</param>
+        private static string _zmenaHodnoty(string popisek, string puvodni, string nova)
+        {
+            string neuvedeno = Funkce.WebControlHelperProxy.ZmenaTextu("[%neuvedeno%]");
+            return Funkce.WebControlHelperProxy.ZmenaTextu(popisek) + ": "
+                + (string.IsNullOrEmpty(puvodni) ? neuvedeno : puvodni) + " -> "
+                + (string.IsNullOrEmpty(nova) ? neuvedeno : nova);
+        }
+
+        /// <summary>
         /// Zapisuje do tabulky soc_vyuz.
         /// </summary>
         /// <param name="sender"></param>
@@ -471,7 +559,13 @@
 				+ "</td></tr><tr><td>" + Funkce.WebControlHelperProxy.ZmenaTextu("[%Částka%]") + ":</td><td>" + poz.TeloPozadavku.b_castka.ToString()
 				+ "</td></tr><tr><td>" + Funkce.WebControlHelperProxy.ZmenaTextu("[%Dodavatel%]") + ":</td><td>" + poz.TeloPozadavku.b_dodavatel
 				+ "</td></tr><tr><td>" + Funkce.WebControlHelperProxy.ZmenaTextu("[%Objednávka%]") + ":</td><td>" + (poz.TeloPozadavku.b_objednavka == "a" ? "ano" : "ne")
-                + "</td></tr><tr><td>" + Funkce.WebControlHelperProxy.ZmenaTextu("[%Poznámka%]") + ":</td><td>" + duvod + "</td></tr></table>";
+                + "</td></tr><tr><td>" + Funkce.WebControlHelperProxy.ZmenaTextu("[%Poznámka%]") + ":</td><td>" + duvod + "</td></tr>";
+
+			// An edited request gets one more row saying what the last edit changed.
+			string zmeny = _popisZmen(System.Convert.ToInt32(poz.ProcesStav.id_poz));
+			if (zmeny.Length > 0)
+				detourl += "<tr><td>" + Funkce.WebControlHelperProxy.ZmenaTextu("[%Změněno%]") + ":</td><td>" + zmeny + "</td></tr>";
+			detourl += "</table>";
 
 			AlriDor.Email.TMailBody body = new AlriDor.Email.TMailBody("[%Žádost o benefit%]", poz.Hlavicka.os_cislo);
 			body.Detail = detourl;
